The option defaults of the equipment-status section are spelled out twice: once where the list of defaults is built, and again where a saved section is completed. An option added to one place but not the other would reach new cards and never saved ones, or the reverse, and nothing would point out the mismatch. We want each option and its default declared once, with new and saved sections both following that declaration. Today's three options, their values, their order and the results for existing cards must stay exactly as they are.

The section's option defaults live in two places that have to agree by hand. The Options getter adds three KeyValueCard entries: GeneralEquipmentStatus with Cells, SpecificEquipmentStatus with Pie, and CurrentStatus with SpecificStatus. ApplyDefaultsToCard then names the same three keys again, in three almost identical KeyValueHelper.ApplyDefault calls. Nothing ties the two lists together.

The two lists serve different cards, which is what makes a mismatch awkward. A card with no equipment-status section gets a new one whose Options is whatever the getter returns. A card that already has the section is completed only for the keys named in the calls. So the getter decides what new cards carry, and the calls decide what saved cards gain.

Suppose someone adds a fourth option to the getter and stops there. Under the present lines, a new section starts with four entries, while a saved section is still asked about only GeneralEquipmentStatus, SpecificEquipmentStatus and CurrentStatus. The fourth default is in the list passed to ApplyDefault, but no call asks for its key. It compiles, and the gap shows only on older cards. The opposite slip, a call with no matching entry in the getter, asks the helper for a default that does not exist.

I want one declaration that both paths read. A private static table of key and default value, EquipmentStatusOptionDefaults, does that. The getter turns each entry into a KeyValueCard, and ApplyDefaultsToCard walks the keys. With the same fourth option placed in the table, a new section starts with four entries and a saved section gets four ApplyDefault calls, with no second place to remember.

The obvious alternative is to have no table and loop over this.Options, taking the key from each card. That needs the key read back off a KeyValueCard, and these lines only ever construct one, so I would first have to check what it exposes. It would also let the contents of the list decide which keys are applied, which is a looser contract than a fixed set of keys owned by the section. A table keeps the keys as plain strings, which is what ApplyDefault already receives.

I choose strings over KeyValueCard instances in the table on purpose. The getter currently builds its list and its cards anew on each read, and the cards probably can be changed by whoever holds them. If the static table held the cards themselves, two equipment cards could end up sharing one option object, and a change to one would leak into the other. Strings cannot be altered, so the getter still produces fresh cards every time.

Order matters too, so the table is an array and not a dictionary. The getter's order becomes the order of a new section's options, and the order of the ApplyDefault calls probably decides where missing options land in a saved section. An array of KeyValuePair keeps general, specific, current in both places. KeyValuePair comes from System.Collections.Generic, the namespace List already comes from here, so nothing new has to be imported.

Inside the loop I keep reading this.Options for every key instead of reading it once ahead of the loop. One read would save two small lists, but it would hand the same list to the helper three times, and I would then have to be sure the helper neither keeps nor changes it. The present calls each get their own list, and keeping that means the helper sees exactly the arguments it sees now. The result is still assigned back to currentCardSection.Options each time, so a later key sees what an earlier one added.

Take a saved section that holds only GeneralEquipmentStatus with a value the user picked. Under the present lines the helper is called for GeneralEquipmentStatus, then SpecificEquipmentStatus, then CurrentStatus, with the Pie and SpecificStatus defaults on offer for the last two. Under the new lines the loop makes the same three calls in the same order with the same defaults, so the outcome is the same whatever the helper does with a value already set. For a card with no such section, Options again yields Cells, Pie and SpecificStatus under the same keys.

Some comments state the count of three or describe the options from the getter's side, and they would go stale the moment the table grows. The header comment, the summaries on Options and on ApplyDefaultsToCard, and the note above the new section should all point to the table or to the shared set of keys instead. The summary on the table itself should say that it is the only place to touch, since that is the rule the next maintainer needs. The statement that Visualization and CardSettingOptions are not set on a new section still holds and stays.

I leave the time-frame handling alone. Both branches already go through the same DefaultCardTimeFrameSettings call, and it carries no list that could drift. The signatures of Options and ApplyDefaultsToCard do not change, and the table is private, so callers have nothing to adapt to.

A test should pin the three key and value pairs and their order as read from Options, and check that two reads return different list and card instances. A second should complete a saved section with an empty option list and compare its keys with those of a section newly added to an empty card; that comparison is the one that would catch the two paths drifting apart again. A third should keep a user's own value for one key and confirm it comes through as it does now.

@@ -1,8 +1,9 @@
 /*
  * Supplies the defaults for the equipment-status section of an equipment card and merges them into
  * DefaultEquipmentCardSettings. ApplyDefaultsToCard finds the saved section by a case-insensitive
- * name match and fills in the time-frame defaults and three option keys. When no section matches,
- * it adds a new one built from the defaults. Unlike the current-data defaults, this section has no
+ * name match and fills in the time-frame defaults and the option keys listed in
+ * EquipmentStatusOptionDefaults. When no section matches, it adds a new one built from the
+ * defaults, with the same option keys. Unlike the current-data defaults, this section has no
  * custom-variable entries, visualization or card setting options.
  */
 using System;
@@ -13,6 +14,29 @@
 {
     public class DefaultEquipmentStatusCardSettings : ADefaultCardSettings
     {
+        /// <summary>
+        /// The option keys of this section, each with its default value. This is the only place to
+        /// add or change an option: Options builds its list from these entries, and
+        /// ApplyDefaultsToCard walks the keys to complete a saved section. Options are listed and
+        /// applied in this order. The entries are plain strings, not KeyValueCard instances, so
+        /// that two sections never share a card.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] EquipmentStatusOptionDefaults = new KeyValuePair<string, string>[]
+        {
+            // General status is shown as cells.
+            new KeyValuePair<string, string>(
+                CardSectionEquipmentStatusOptions.GeneralEquipmentStatus.ToString(),
+                EquipmentStatusGeneralOptions.Cells.ToString()),
+            // Specific status is shown as a pie.
+            new KeyValuePair<string, string>(
+                CardSectionEquipmentStatusOptions.SpecificEquipmentStatus.ToString(),
+                EquipmentStatusSpecificOptions.Pie.ToString()),
+            // Current status goes by the specific status.
+            new KeyValuePair<string, string>(
+                CardSectionEquipmentStatusOptions.CurrentStatus.ToString(),
+                EquipmentStatusCurrentOptions.SpecificStatus.ToString())
+        };
+
         public override string EquipmentCardSection
         {
             get
@@ -38,17 +62,18 @@
             }
         }
         /// <summary>
-        /// Three defaults, built anew on each read: general status shown as Cells, specific status
-        /// as Pie, and current status by specific status.
+        /// The entries of EquipmentStatusOptionDefaults as cards, in the same order. The list and
+        /// its cards are built anew on each read, so changing them does not affect the defaults.
         /// </summary>
         public override List<KeyValueCard> Options
         {
             get
             {
                 List<KeyValueCard> defaultEquipmentStatusCardOptionDict = new List<KeyValueCard>();
-                defaultEquipmentStatusCardOptionDict.Add(new KeyValueCard(CardSectionEquipmentStatusOptions.GeneralEquipmentStatus.ToString(), EquipmentStatusGeneralOptions.Cells.ToString()));
-                defaultEquipmentStatusCardOptionDict.Add(new KeyValueCard(CardSectionEquipmentStatusOptions.SpecificEquipmentStatus.ToString(), EquipmentStatusSpecificOptions.Pie.ToString()));
-                defaultEquipmentStatusCardOptionDict.Add(new KeyValueCard(CardSectionEquipmentStatusOptions.CurrentStatus.ToString(), EquipmentStatusCurrentOptions.SpecificStatus.ToString()));
+                foreach (KeyValuePair<string, string> optionDefault in EquipmentStatusOptionDefaults)
+                {
+                    defaultEquipmentStatusCardOptionDict.Add(new KeyValueCard(optionDefault.Key, optionDefault.Value));
+                }
 
                 return defaultEquipmentStatusCardOptionDict;
             }
@@ -56,7 +81,8 @@
 
         /// <summary>
         /// Mutates pDefaultSettings in place. An existing section keeps its Ordinal and Status;
-        /// only its time frame and the three option keys are touched.
+        /// only its time frame and the option keys in EquipmentStatusOptionDefaults are touched.
+        /// A newly added section starts with those same keys.
         /// </summary>
         public override void ApplyDefaultsToCard(DefaultEquipmentCardSettings pDefaultSettings)
         {
@@ -78,18 +104,21 @@
                 }
                 defaultCardTimeFrame.ApplyDefaultsToCard(currentCardSection.CardTimeFrame);
 
-                // Each ApplyDefault call reads Options again and so gets a fresh list. Its result
-                // replaces the saved list, so later calls see earlier additions.
-                currentCardSection.Options = KeyValueHelper.ApplyDefault(currentCardSection.Options, this.Options, CardSectionEquipmentStatusOptions.GeneralEquipmentStatus.ToString());
-                currentCardSection.Options = KeyValueHelper.ApplyDefault(currentCardSection.Options, this.Options, CardSectionEquipmentStatusOptions.SpecificEquipmentStatus.ToString());
-                currentCardSection.Options = KeyValueHelper.ApplyDefault(currentCardSection.Options, this.Options, CardSectionEquipmentStatusOptions.CurrentStatus.ToString());
+                // Goes through every declared key in order. Each ApplyDefault call reads Options
+                // again and so gets a fresh list. Its result replaces the saved list, so later
+                // calls see earlier additions.
+                foreach (KeyValuePair<string, string> optionDefault in EquipmentStatusOptionDefaults)
+                {
+                    currentCardSection.Options = KeyValueHelper.ApplyDefault(currentCardSection.Options, this.Options, optionDefault.Key);
+                }
             }
             else
             {
 
 
-                // The new section's Options is the list from a single read of Options;
-                // Visualization and CardSettingOptions are not set here.
+                // The new section's Options is the list from a single read of Options, so it has
+                // the same keys that a saved section is completed with. Visualization and
+                // CardSettingOptions are not set here.
                 currentCardSection = new CardSection()
                 {
                     EquipmentCardSection = this.EquipmentCardSection,
